The group side of the import/export tests is much thinner than the user side. Users get an export-then-reimport round trip, a visibility matrix and a set of broken-sheet cases. Groups get none of these. There is also no test that creates a group successfully, none for the "equal dates are allowed" boundary, and none for a missing end date or default-language name.

Bring group coverage up to the level of user coverage, so that a regression in group templates, export filtering, reimport or creation breaks a test instead of reaching an administrator's spreadsheet.

The user record type is covered from every side today. There is a template test and a validation test that fills most fields, plus row-error and sheet-error theories and a duplicate-email case. Creating and updating users are covered, and so are an export that reimports cleanly and a visibility theory for export. Groups share the same service entry points, `GenerateImportTemplate<GroupRecord>`, `Validate<GroupRecord>`, `ImportRecords` and `ExportRecords<GroupRecord>`, but they are only touched in five places.

Those five are one template test and one validation test for an existing identifier, plus the three below. The row-error theory has two group cases, a start date after the end date and an unknown organisation reference. The import test only shows a failing create next to a successful update. The single group export test uses "Group" visibility and only checks the written cells.

That leaves real holes. `CreateGroup` is only ever set to throw, so nothing shows that a good create passes the group type, organisation, reference and both dates to the repository. No test exports groups and feeds the workbook back through validation, although the users round trip exists for exactly that reason. The users test comments that an empty status cell must read back as no status. The group equivalent is a group with no end date, which the export writes as an empty cell, and nobody checks that the import survives it.

The sheet-level checks are exercised only with `UserHeaders`: duplicate headers, missing headers, and headers with no data. These checks are probably generic over the record type. If the group header list ever stopped being checked, nothing would notice.

I want to keep the additions in the same shape as the user tests, so the file reads as one matrix rather than two styles. For the sheet problems I considered turning the existing user theory into a two-kind theory, as the row-error theory does with its `kind` argument. That would rewrite a passing user test just to share a few lines, and the header change strings would then need kind-specific values. A separate group theory is clearer and leaves the user theory as it is.

It uses the same `+`/`-` convention over `GroupHeaders`. Duplicating `OrgReference` should give "Duplicate headers found: OrgReference". Dropping `GroupTypeName` should give "The Excel spreadsheet is missing the following expected headers: GroupTypeName". Headers with no rows should give the "Spreadsheet not set up correctly…" message. Each of these yields one result with a null `ImportObject`.

For row errors I add two group rows to the existing theory. The first sets `EndDate` to "2024-12-31" against the row's start of "2025-01-01". That reaches the same "Start date must be earlier than or equal to end date." message from the other side, so a check that only looks at the start column would fail. The second nulls `Name(en-GB)`, the group counterpart of the user `FirstName(en-GB)` case, with the message "Name is required for language: en-GB". The template test already marks `Name(en-GB)` as "Mandatory field for default language", so validation should enforce it the same way.

The message says "earlier than or equal", and only the strictly-later side is tested. So I add a clean two-row group sheet. One row is the plain `GroupRow()`, running 2025-01-01 to 2025-01-31. The other is renamed "Art" and has `StartDate` moved to "2025-01-31", equal to its end date. Under the current rules both should validate with no messages. The existing start-date case shows that a `GroupRow()` with no `GroupIdentifier` produces only the date error, so a clean row should produce nothing. The Art row should also keep both dates as written and resolve `OrgId` and `GroupTypeId`. An off-by-one change to a strict less-than would fail here.

For creation I add a test where `CreateGroup` returns its argument. The record has `GroupIdentifier` "A1", a Welsh name, a type, an organisation and both dates. The existing failure test already shows that the service calls `CreateGroup` with `Guid.Empty.ToString()` as the last argument, whatever creator string it is given. So I match on that, and on `Reference`, `GroupTypeId`, `OrganisationId`, the cy-GB name and both parsed `DateTimeOffset` values. I also assert that `UpdateGroup` is never called and that there is one imported object with the message "Art successfully imported".

For export I first pull the two inline `GroupRecord`s out of the current group export test into an `ExportableGroups()` helper beside `ExportableUsers()`. Three tests will need the same pair: G1 is a full "Maths" group owned by `GroupId`, and G2 is a bare "Art" group. The existing test keeps exactly the same data and assertions; only the source of the list changes.

The round trip sets up the same "Group" visibility as the existing test, with `GetGroupIdsForUserId` returning `GroupId`, so only G1 is exported. It stubs `GetGroupIdByReferenceAsync("G1")` and exports. It then checks that the export headers equal the `GenerateImportTemplate<GroupRecord>` headers. Unlike users there is no `SendVerification` column to drop, and the existing test already shows the export header row equals `GroupHeaders`.

Next the test feeds the bytes into `Validate<GroupRecord>`. G1 should come back with Maths/Mathemateg, start "2025-01-01", `OrgId`, `GroupTypeId` and `GroupId`. It should carry a single Information message, the "exists, will update" notice seen in the group validation test. Its `EndDate` should be null or empty, because the export writes "" for the end-date column as the existing cell assertion shows. I use `string.IsNullOrEmpty` rather than asserting null or "" exactly. The contract is "no end date", and the cell may read back as either.

Only G1 is exported, because G2 has no type or organisation and would properly fail reimport. That failure is a property of the data, not of the round trip.

Last comes visibility. The user theory's name records the rule that export is limited to the caller's groups unless visibility is "Organisation", and the group test only covers the "Group" branch. I add a theory with "Organisation" expecting "G1,G2" and "Group" expecting "G1". It reads the `GroupIdentifier` column of every used row after the header, the same way the user theory reads emails. It passes `true` for the archived flag and stubs `GetGroupsForBulkExport(OrgId, true)`, as the user theory does. That also makes sure the flag reaches the repository call; if it didn't, the stub would not match and the sheet would be empty.

As a worked example, in the "Organisation" case the caller's group ids contain only `GroupId`, and the expected output is "G1,G2". If the service filtered groups regardless of visibility, the output would be "G1" and the case would fail. In the "Group" case, "G1" is expected and G2 is dropped because its fresh `Guid.NewGuid()` id is not in the caller's list.

None of this loosens an existing assertion. The only changes to existing tests are two new rows in the row-error theory and sourcing the group export test's list from the helper with identical values. All the new calls use fixture members, helpers and repository methods that the file already uses in the same form, so no new imports are needed.

@@ -121,6 +121,21 @@
         Assert.Equal("GroupIdentifier: A group with this identifier exists. This will update the existing group.", Assert.Single(result.Messages).Message);
     }
 
+    [Fact]
+    public async Task ValidateImportRecordsFromStream_GroupSheet_NewGroupsWithEqualDatesAreClean()
+    {
+        var sameDay = GroupRow();
+        sameDay["Name(en-GB)"] = "Art";
+        sameDay["StartDate"] = "2025-01-31";
+
+        var results = await f.Validate<GroupRecord>(Sheet(GroupHeaders, GroupRow(), sameDay));
+
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.Empty(r.Messages));
+        var art = Assert.Single(results, r => r.ImportObject.Name["en-GB"] == "Art").ImportObject;
+        Assert.Equal(("2025-01-31", "2025-01-31", OrgId, GroupTypeId), (art.StartDate, art.EndDate, art.OrganisationId, art.GroupTypeId));
+    }
+
     [Theory]
     [InlineData("user", "MainRole", "Nobody", "MainRole: The role 'Nobody' does not exist in the organisation.")]
     [InlineData("user", "GroupReference1", "G9", "GroupReference: Group with reference G9 doesn't exist.")]
@@ -128,6 +143,8 @@
     [InlineData("user", "UserStatusName", "Gone", "UserStatus: The user status 'Gone' does not exist.")]
     [InlineData("user", "FirstName(en-GB)", null, "FirstName is required for language: en-GB")]
     [InlineData("group", "StartDate", "2025-03-01", "Start date must be earlier than or equal to end date.")]
+    [InlineData("group", "EndDate", "2024-12-31", "Start date must be earlier than or equal to end date.")]
+    [InlineData("group", "Name(en-GB)", null, "Name is required for language: en-GB")]
     [InlineData("group", "OrgReference", "NOPE", "OrgReference: No organisation can be found with this reference.",
         "GroupTypeName: No group types found for the organisation with reference NOPE.", "OrgReference: The record has no organisation.")]
     public async Task ValidateImportRecordsFromStream_ReportsRowErrors(string kind, string column, string? value, params string[] expected)
@@ -154,6 +171,22 @@
         var rows = withRow ? new[] { UserRow("Ann", "ann@example.org") } : Array.Empty<Dictionary<string, string>>();
 
         var result = Assert.Single(await f.Validate<UserRecord>(Sheet(headers, rows)));
+
+        Assert.Null(result.ImportObject);
+        Assert.Equal(expected, Assert.Single(result.Messages).Message);
+    }
+
+    [Theory]
+    [InlineData("+OrgReference", true, "Duplicate headers found: OrgReference")]
+    [InlineData("", false, "Spreadsheet not set up correctly. Please make sure you have headers set according to template or that you have data present.")]
+    [InlineData("-GroupTypeName", true, "The Excel spreadsheet is missing the following expected headers: GroupTypeName")]
+    public async Task ValidateImportRecordsFromStream_GroupSheetProblem_GivesOneSheetError(string headerChange, bool withRow, string expected)
+    {
+        var headers = GroupHeaders.Where(h => "-" + h != headerChange).ToList();
+        if (headerChange.StartsWith('+')) headers.Add(headerChange[1..]);
+        var rows = withRow ? new[] { GroupRow() } : Array.Empty<Dictionary<string, string>>();
+
+        var result = Assert.Single(await f.Validate<GroupRecord>(Sheet(headers, rows)));
 
         Assert.Null(result.ImportObject);
         Assert.Equal(expected, Assert.Single(result.Messages).Message);
@@ -230,6 +263,26 @@
         await f.Groups.Received(1).CreateGroup(Arg.Is<Group>(g => g.Reference == "N1" && g.StartDate == DateTimeOffset.Parse("2025-01-01")), TenantId.ToString(), Guid.Empty.ToString());
         Assert.Equal(("Maths", GroupTypeId, OrgId, DateTimeOffset.Parse("2025-06-30")), (existing.Name["en-GB"], existing.GroupTypeId, existing.OrganisationId, existing.EndDate));
         Assert.Same(existing, Assert.Single(result.ImportedObjects));
+    }
+
+    [Fact]
+    public async Task ImportRecords_Groups_CreatesNewGroupWithTypeOrganisationAndDates()
+    {
+        f.Groups.CreateGroup(default, default, default).ReturnsForAnyArgs(c => c.Arg<Group>());
+        var records = new List<GroupRecord>
+        {
+            new() { Name = Tp("Art", "Celf"), GroupIdentifier = "A1", GroupTypeId = GroupTypeId, OrganisationId = OrgId,
+                StartDate = "2025-01-01", EndDate = "2025-06-30" }
+        };
+
+        var result = await f.Service.ImportRecords(records, TenantId.ToString(), Guid.NewGuid().ToString(), "token");
+
+        Assert.Equal("Art successfully imported", Assert.Single(result.Messages).Message);
+        await f.Groups.Received(1).CreateGroup(Arg.Is<Group>(g => g.Reference == "A1" && g.GroupTypeId == GroupTypeId && g.OrganisationId == OrgId
+            && g.Name["cy-GB"] == "Celf" && g.StartDate == DateTimeOffset.Parse("2025-01-01") && g.EndDate == DateTimeOffset.Parse("2025-06-30")),
+            TenantId.ToString(), Guid.Empty.ToString());
+        await f.Groups.DidNotReceiveWithAnyArgs().UpdateGroup(default, default, default, default);
+        Assert.Single(result.ImportedObjects);
     }
 
     [Fact]
@@ -298,6 +351,12 @@
             GroupRoleDictionary = new() { ["G1"] = "LEARNER" } },
         new() { UserIdentifier = "bob@example.org", FirstName = Tp("Bob"), LastName = Tp("Jones"), Email = "bob@example.org",
             OrgReference = "ORG1", MainRole = "Learner", Archived = true, User = new() { UserId = Guid.NewGuid() } }
+    };
+
+    private List<GroupRecord> ExportableGroups() => new()
+    {
+        new() { GroupId = GroupId, GroupIdentifier = "G1", Name = Tp("Maths", "Mathemateg"), GroupTypeName = "Class", OrgReference = "ORG1", StartDate = "2025-01-01" },
+        new() { GroupId = Guid.NewGuid(), GroupIdentifier = "G2", Name = Tp("Art") }
     };
 
     // Export
@@ -326,6 +385,27 @@
         Assert.DoesNotContain(bob.Messages, m => m.MessageType == "Error");
     }
 
+    [Fact]
+    public async Task ExportRecords_Groups_MatchesTemplateAndReimports()
+    {
+        var caller = Guid.NewGuid();
+        f.Groups.GetGroupsForBulkExport(OrgId, false).Returns(ExportableGroups());
+        f.Groups.GetGroupIdsForUserId(caller, RoleId).Returns(new List<Guid> { GroupId });
+        f.Groups.GetGroupIdByReferenceAsync("G1").Returns(GroupId);
+
+        var xlsx = await f.Service.ExportRecords<GroupRecord>(TenantId, OrgId, caller, RoleId, false, false, "Group", "en-GB");
+
+        var template = HeaderRow(Read(await f.Service.GenerateImportTemplate<GroupRecord>(TenantId.ToString(), OrgId.ToString(), "en-GB")));
+        Assert.Equal(template, HeaderRow(Read(xlsx)));
+        var result = Assert.Single(await f.Validate<GroupRecord>(new MemoryStream(xlsx)));
+        var g = result.ImportObject;
+        Assert.Equal(("Maths", "Mathemateg", "2025-01-01"), (g.Name["en-GB"], g.Name["cy-GB"], g.StartDate));
+        Assert.Equal((OrgId, GroupTypeId, GroupId), (g.OrganisationId, g.GroupTypeId, g.GroupId));
+        // G1 has no end date: the export writes an empty text cell, which import must read as no end date.
+        Assert.True(string.IsNullOrEmpty(g.EndDate));
+        Assert.Equal("Information", Assert.Single(result.Messages).MessageType);
+    }
+
     [Theory]
     [InlineData("Organisation", false, "ann@example.org,bob@example.org")]
     [InlineData("Organisation", true, "bob@example.org")]
@@ -347,11 +427,7 @@
     public async Task ExportRecords_Groups_WritesTemplateColumnsForCallersGroups()
     {
         var caller = Guid.NewGuid();
-        f.Groups.GetGroupsForBulkExport(OrgId, false).Returns(new List<GroupRecord>
-        {
-            new() { GroupId = GroupId, GroupIdentifier = "G1", Name = Tp("Maths", "Mathemateg"), GroupTypeName = "Class", OrgReference = "ORG1", StartDate = "2025-01-01" },
-            new() { GroupId = Guid.NewGuid(), GroupIdentifier = "G2", Name = Tp("Art") }
-        });
+        f.Groups.GetGroupsForBulkExport(OrgId, false).Returns(ExportableGroups());
         f.Groups.GetGroupIdsForUserId(caller, RoleId).Returns(new List<Guid> { GroupId });
 
         var sheet = Read(await f.Service.ExportRecords<GroupRecord>(TenantId, OrgId, caller, RoleId, false, false, "Group", "en-GB"));
@@ -368,4 +444,19 @@
         await Assert.ThrowsAsync<NotSupportedException>(() =>
             f.Service.ExportRecords<OrganisationRecord>(TenantId, OrgId, Guid.NewGuid(), RoleId, false, false, "Organisation", "en-GB"));
     }
+
+    [Theory]
+    [InlineData("Organisation", "G1,G2")]
+    [InlineData("Group", "G1")]
+    public async Task ExportRecords_Groups_LimitedToCallersGroupsUnlessOrganisationVisibility(string visibility, string identifiers)
+    {
+        var caller = Guid.NewGuid();
+        f.Groups.GetGroupsForBulkExport(OrgId, true).Returns(ExportableGroups());
+        f.Groups.GetGroupIdsForUserId(caller, RoleId).Returns(new List<Guid> { GroupId });
+
+        var sheet = Read(await f.Service.ExportRecords<GroupRecord>(TenantId, OrgId, caller, RoleId, true, false, visibility, "en-GB"));
+
+        var idColumn = HeaderRow(sheet).IndexOf("GroupIdentifier") + 1;
+        Assert.Equal(identifiers, string.Join(",", sheet.RowsUsed().Skip(1).Select(r => r.Cell(idColumn).GetString())));
+    }
 }
